On phones and tablets the boat-race tutorial is stuck at its first hint. After the intro it always shows the keyboard hint ("按住键盘左键…") and only advances on arrow keys, which a touch device does not have. The 14-second auto-continue only covers the intro panel, so a touch player never finishes the tutorial.

The touch hint for the left paddle already exists but is never used, and the right paddle button does nothing. On mobile the tutorial should teach tapping the left paddle, then the right, then both together, with touch-specific text and audio. The PC flow must stay as it is.

Today `GuideContinue` ends with an unconditional call to `ShowPCLeftClickGuide()`. That turns on `pcGuideImg`, places a hand over the arrow-key picture and plays "race_guide_pc_left". After that, `Update` is the only thing that moves `currentStep` forward, and it only reads `KeyCode.LeftArrow` and `KeyCode.RightArrow`. On a touch device none of those keys can be pressed. `currentStep` stays at 1, `ShowGuideNextStep` is never called, and the closing call to `CanvasMaskController.Instance.hideNewGuide()` never comes. The 14-second `guidShowSequence` doesn't help, because it only stands in for the intro's continue button. The player is left looking at a keyboard hint with the paddle buttons hidden and no way out.

The file already has half of a touch version. `ShowMobileLeftClickGuide` shows both paddle buttons, puts a mirrored hand on `leftPaddleBtn` with its own paddings, and plays "race_guide_left". Nothing calls it, though. Its wiring is also wrong for a step-based guide: it adds `ShowGuideNextStep` straight to the left button. Every tap on that button would raise `currentStep`, whatever step is showing. Tapping left at step 2 would skip the right-paddle lesson. Tapping it after step 4 would push the count to 5 and 6, and each of those passes `currentStep >= 4`, so the finishing sequences and `hideNewGuide` would run again. The right button is shown but has no listener at all, so steps 2 and 3 could never be done by touch.

I want the platform chosen once, when the guide moves past the intro. `Application.isMobilePlatform` is the standard Unity check and needs no new import. I'll store the result in a private field next to `guideEnded` so that the later steps, which run from delayed DOTween callbacks, read the same answer. `GuideContinue` then picks `ShowMobileLeftClickGuide` or `ShowPCLeftClickGuide` based on it. Checking the platform again inside every step would also work, but a single field makes it clear that one run of the tutorial stays in one mode.

The paddle buttons need handlers that know the current step, instead of calling `ShowGuideNextStep` directly. The left handler advances at step 1. The right handler advances at step 2. At step 3 each one registers its own side of the two-handed press. At any other step a tap does nothing, which matches the keyboard: `Update` has no branch for step 4. With that, the double counting described above cannot happen.

Step 3 is the interesting one, because the keyboard rule should apply to taps too. Today `Update` sets `leftClickIng` or `rightClickIng` on the key-down, starts `DelayResetClick` (which clears both flags after 0.5 s) and advances once both flags are set. I'll move that into one private helper that takes the side. The helper does nothing unless `currentStep` is 3, ignores a side that is already held, otherwise sets the flag, starts the reset coroutine and advances when both flags are set. `Update` then hands each arrow key-down to this helper, and the paddle handlers do the same. Keys and taps share the same flags and timing, so a player could even mix a key and a tap.

I checked that the keyboard behaves the same after the move. Previously a held side was skipped by the `!leftClickIng` / `!rightClickIng` guards, and the combined check ran after both key checks. Now the check runs inside each press. If both arrows go down in the same frame, the left call sets its flag and doesn't advance, then the right call sets its flag and advances. That is the same result as before. If the left call is the one that completes the pair, because right was already held, the following right key-down either returns because `rightClickIng` is set or returns because `currentStep` is now 4. Either way `ShowGuideNextStep` runs once. I'll rewrite the comment about the check running after both key checks, since it no longer describes the code.

As an example, take step 3 on a phone, tapping left at 0 s and right at 0.3 s. Today nothing happens, because no listener reaches step 3 from a tap. With the new handlers, the left tap sets `leftClickIng` and starts a reset due at 0.5 s. The right tap at 0.3 s sets `rightClickIng`, both flags are true, and `currentStep` goes to 4. That plays "race_guide_double_good", runs the paddling animation and hides the guide 2.5 s later. If the right tap comes at 0.6 s instead, the first reset has already cleared `leftClickIng`. The right tap only sets its own flag, and the player has to try again. That is exactly the keyboard rule.

`ShowRightClickGuideStep` is currently written for the keyboard. It parents `hand2Obj` under `pcGuideImg` at (233, -50), says "按住键盘右键…" and plays "race_guide_pc_right". On mobile it should parent the hand to `rightPaddleBtn` at (0, 0), like the left hand on `leftPaddleBtn`. The text becomes "点击右浆，控制小船前进方向" and the audio "race_guide_right", following the existing mobile left key "race_guide_left". Those two values still need to be confirmed against the audio table. The hand is not mirrored, so the existing reset of both scales to 1 stays. For the paddings I'll use 0 left and 60 top on mobile. That gives the same -40 bubble offset as the left paddle hint, while the label's x shift stays the base 100, because the label is not mirrored here. The PC branch keeps 0, 0.

`ShowDoubleClickGuideStep` only changes its message and audio on touch devices: "同时点击左右浆，小船加速前进" and "race_guide_doubleclick". Everything else there is platform-neutral. It still makes both hands visible, hides hand1's bubble, reuses hand2's label through `guideMesText` and rebinds the animator. Both hands are now children of the paddle buttons, so they appear over the buttons as expected.

`ShowGuideNextStep` itself doesn't change. Its step numbers, delays, audio keys and the final boat animation are the same on both platforms. `PlayBoatAni` already checks for a null `boatObj`, which matters more on touch devices: a quick tap at step 1 can happen while `CreatePet` is still loading the boat.

For cleanup, `hideNewGuide` already hides both paddle buttons. Since the listeners are added with `AddListener`, I'll remove both with `RemoveListener` at that point. Otherwise a second run of the tutorial would stack handlers. That is harmless with step-aware handlers, but removing them is tidy. The listener comment in `ShowMobileLeftClickGuide`, which says only the left button is wired, becomes false and has to be rewritten. The file header, which names only `Update` as the caller of `ShowGuideNextStep`, needs the same treatment.

On PC nothing visible changes. `isMobileGuide` is false, so the same intro, the same hand positions, texts and audio, and the same key handling in `Update` apply. The arrow keys also keep working on mobile when a keyboard is attached, because `Update` is untouched apart from the step-3 refactor. `showNewGuide`, which the guide controller calls from another class, keeps its signature and its behaviour.

A test should pin down several things. On a mobile build, tapping left at step 1 advances and tapping right at step 1 does nothing. Tapping right at step 2 advances. At step 3, two taps 0.3 s apart advance once, and taps 0.6 s apart don't. Taps after step 4 leave `currentStep` at 4. On PC, pressing both arrows in the same frame at step 3 still advances exactly once.

@@ -2,9 +2,10 @@
  * Runs a first-time tutorial for the boat race. showNewGuide shows the intro panel, plays the
  * welcome audio and enables the continue button after 1.5 s. It also schedules an automatic
  * continue after 14 s. GuideContinue runs once: it stores that the player has seen the guide,
- * loads the boat and pet, sets currentStep to 1 and shows the first key hint. From then on, Update
- * reads the arrow keys for the current step and calls ShowGuideNextStep, which animates the boat
- * and schedules the next hint; step 4 ends the guide. The hints share hand1Obj, hand2Obj and
+ * loads the boat and pet, sets currentStep to 1 and shows the first hint: an arrow-key hint on PC,
+ * or a paddle-button hint on mobile platforms. From then on, Update reads the arrow keys and the
+ * paddle buttons report taps for the current step; both call ShowGuideNextStep, which animates the
+ * boat and schedules the next hint; step 4 ends the guide. The hints share hand1Obj, hand2Obj and
  * guideMesText, the label most recently set up by ReSetGuideSubGuide.
  */
 using System.Collections;
@@ -149,6 +150,8 @@
         continueBtn.gameObject.SetActive(false);
         leftPaddleBtn.gameObject.SetActive(false);
         rightPaddleBtn.gameObject.SetActive(false);
+        leftPaddleBtn.onClick.RemoveListener(OnLeftPaddleClick);
+        rightPaddleBtn.onClick.RemoveListener(OnRightPaddleClick);
         pcGuideImg.gameObject.SetActive(false);
         polyGoGuideObj.SetActive(false);
         if (hand1Obj != null)
@@ -170,6 +173,11 @@
     /// 引导结束
     /// </summary>
     private bool guideEnded;
+
+    /// <summary>
+    /// 是否使用移动端（点击船桨）引导，在引导开始时确定一次
+    /// </summary>
+    private bool isMobileGuide;
 
     void GuideContinue()
     {
@@ -193,7 +201,16 @@
         // The boat and pet load in a coroutine, so boatObj may still be null during the first
         // steps; PlayBoatAni checks for that.
         CreatePlayer();
-        ShowPCLeftClickGuide(); //pc引导
+        // Touch devices have no arrow keys, so they get the paddle-button hints instead.
+        isMobileGuide = Application.isMobilePlatform;
+        if (isMobileGuide)
+        {
+            ShowMobileLeftClickGuide(); //移动端引导
+        }
+        else
+        {
+            ShowPCLeftClickGuide(); //pc引导
+        }
     }
 
     /// <summary>
@@ -231,12 +248,12 @@
     /// </summary>
     private void ShowMobileLeftClickGuide()
     {
-        // Both paddle buttons are shown, but only the left one is wired to advance the steps.
+        // Both paddle buttons are shown and wired; each handler only acts when its side matches
+        // the current step.
         leftPaddleBtn.gameObject.SetActive(true);
         rightPaddleBtn.gameObject.SetActive(true);
-        leftPaddleBtn.onClick.AddListener(
-            ShowGuideNextStep
-        );
+        leftPaddleBtn.onClick.AddListener(OnLeftPaddleClick);
+        rightPaddleBtn.onClick.AddListener(OnRightPaddleClick);
 
 
         var handle1 = GameConfig.package.LoadAssetSync<GameObject>("hand");
@@ -264,29 +281,41 @@
     }
 
     /// <summary>
-    /// Adds the second hand for the right-key step at (233, -50). The hand is not mirrored, so the
-    /// label's scale goes back to 1. guideMesText now refers to this hand's label.
+    /// Adds the second hand for the right step: at (233, -50) under the PC guide image, or at the
+    /// centre of the right paddle button on mobile. The hand is not mirrored, so the label's scale
+    /// goes back to 1. guideMesText now refers to this hand's label.
     /// </summary>
     void ShowRightClickGuideStep()
     {
         string guideMes = "";
         if (guideMesText != null)
         {
-            guideMes = "按住键盘右键，控制小船前进方向";
+            guideMes = isMobileGuide ? "点击右浆，控制小船前进方向" : "按住键盘右键，控制小船前进方向";
         }
         var handle1 = GameConfig.package.LoadAssetSync<GameObject>("hand");
         if (handle1 != null && handle1.AssetObject != null)
         {
             hand2Obj = Instantiate(handle1.AssetObject as GameObject);
             hand2Obj.SetActive(true);
-            hand2Obj.transform.SetParent(pcGuideImg.transform, false);
-            hand2Obj.transform.localPosition = new Vector3(233, -50, 0);
-
-            MonoSinglton<AudioManager>.Instance.PlayCommonAudio("race_guide_pc_right");
-
-            // With both paddings at 0, only the fixed shifts apply: the label moves 100 left and
-            // the bubble 100 down.
-            ReSetGuideSubGuide(hand2Obj, guideMes, 0, 0);
+            if (isMobileGuide)
+            {
+                hand2Obj.transform.SetParent(rightPaddleBtn.transform, false);
+                hand2Obj.transform.localPosition = new Vector3(0, 0, 0);
+
+                MonoSinglton<AudioManager>.Instance.PlayCommonAudio("race_guide_right");
+            }
+            else
+            {
+                hand2Obj.transform.SetParent(pcGuideImg.transform, false);
+                hand2Obj.transform.localPosition = new Vector3(233, -50, 0);
+
+                MonoSinglton<AudioManager>.Instance.PlayCommonAudio("race_guide_pc_right");
+            }
+
+            // On PC both paddings are 0, so only the fixed shifts apply: the label moves 100 left
+            // and the bubble 100 down. On mobile the bubble gets the same +60 as the left paddle
+            // hint, a net 40 down.
+            ReSetGuideSubGuide(hand2Obj, guideMes, 0, isMobileGuide ? 60 : 0);
             hand2Obj.transform.localScale = new Vector3(1, 1, 1);
             guideMesText.transform.localScale = new Vector3(1, 1, 1);
 
@@ -303,14 +332,14 @@
         string guideMes = "";
         if (guideMesText != null)
         {
-            guideMes = "同时按住键盘左右键，小船加速前进";
+            guideMes = isMobileGuide ? "同时点击左右浆，小船加速前进" : "同时按住键盘左右键，小船加速前进";
         }
 
         // Both hands were hidden in earlier steps; the double-key hint shows them again together.
         hand1Obj.SetActive(true);
         hand2Obj.SetActive(true);
 
-        MonoSinglton<AudioManager>.Instance.PlayCommonAudio("race_guide_pc_doubleclick");
+        MonoSinglton<AudioManager>.Instance.PlayCommonAudio(isMobileGuide ? "race_guide_doubleclick" : "race_guide_pc_doubleclick");
 
         // hand2's bubble was placed by the right-key step (guideMesText is its label); only the
         // message changes, as ReSetGuideSubGuide's offsets are relative and would move it again.
@@ -465,31 +494,83 @@
         }
         else if (currentStep == 3)
         {
-            if (!leftClickIng)
-            {
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    leftClickIng = true;
-                    StartCoroutine(DelayResetClick());
-                }
-            }
-            if (!rightClickIng)
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    rightClickIng = true;
-                    StartCoroutine(DelayResetClick());
-                }
-            }
-
-            // The check runs after both key checks, so pressing both keys in the same frame also
-            // counts.
-            if (leftClickIng && rightClickIng)
-            {
-                ShowGuideNextStep();
-            }
-        }
-
+            // Each press checks for the pair itself; when both keys go down in the same frame the
+            // right press completes it, so that also counts.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PressDoubleStepSide(true);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                PressDoubleStepSide(false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Records one side of the step-3 double press, from an arrow key or a paddle button. A side
+    /// that is already held is ignored; otherwise its flag is set and a 0.5 s reset starts. The
+    /// guide advances as soon as both flags are set.
+    /// </summary>
+    private void PressDoubleStepSide(bool left)
+    {
+        if (currentStep != 3)
+        {
+            return;
+        }
+        if (left)
+        {
+            if (leftClickIng)
+            {
+                return;
+            }
+            leftClickIng = true;
+        }
+        else
+        {
+            if (rightClickIng)
+            {
+                return;
+            }
+            rightClickIng = true;
+        }
+        StartCoroutine(DelayResetClick());
+
+        if (leftClickIng && rightClickIng)
+        {
+            ShowGuideNextStep();
+        }
+    }
+
+    /// <summary>
+    /// 左浆点击：第1步前进，第3步记录左边
+    /// </summary>
+    private void OnLeftPaddleClick()
+    {
+        if (currentStep == 1)
+        {
+            ShowGuideNextStep();
+        }
+        else
+        {
+            PressDoubleStepSide(true);
+        }
+    }
+
+    /// <summary>
+    /// 右浆点击：第2步前进，第3步记录右边
+    /// </summary>
+    private void OnRightPaddleClick()
+    {
+        if (currentStep == 2)
+        {
+            ShowGuideNextStep();
+        }
+        else
+        {
+            PressDoubleStepSide(false);
+        }
     }
 
 
